The gaze ray can tell an item that it is being looked at and that it no longer is, but it has no way to choose that item. Anyone using the view without a controller can highlight a button and never press it. Please add an optional gaze selection: after the ray has rested on one item for a configurable number of seconds, that item is clicked once, listeners are told, and the progress can be read so a reticle can fill up. Looking away must restart the wait. It must be off by default, so existing scenes behave as they do now.

The header comment sums up what the ray offers today: a hit notification on every frame with a handler under the ray, an enter when the handler changes, and an exit when the ray leaves all handlers. Nothing in that list means "the user picked this". When the same handler is hit again, the comparison of `CurrentUGUIItem` with `LastUGUIItem` is false and nothing more happens for that frame, however long the gaze rests there.

That quiet case is exactly where a gaze selection belongs. The class already knows, frame by frame, whether the ray is still on the item it entered, so the missing pieces are a clock and an action when the clock runs out. A listener could build this outside from the per-frame hit event, but it would have to repeat the handler comparison and guess at the situations in which the look was interrupted. Keeping the clock beside the comparison avoids both.

I add a public float, `DwellTime`, in seconds, next to the other ray settings. Zero or less means the feature is off, and zero is what a new component or an already saved scene gets for a float nobody has set. I know that the start-up code attaches this component with a plain `AddComponent` and that the collider class keeps a reference to it. Neither has to know about the new setting, and a component attached that way sends no clicks until somebody sets a time.

The state is small: `dwellElapsed` for the time gathered so far and `dwellDone` to record that this look has already clicked. Without the second one, the threshold test would stay true on every later frame and a button would be pressed continuously. Setting elapsed back to zero after a click would instead make a repeating button, which is surprising for something like a confirm or quit item. One click per look is the safer rule.

Suppose `DwellTime` is 1 and every frame takes 0.25 seconds. Under the present lines the first frame enters the item and the following frames do nothing beyond the hit notification, so after ten seconds it is still only highlighted. Under the new lines the entering frame leaves the clock at 0, two frames later the progress reads 0.5, and on the fourth frame after entering the elapsed time reaches 1. The item is clicked then, and a fifth or sixth frame does nothing because `dwellDone` is set.

The choice of time source matters. `Time.deltaTime` stops when the game sets its time scale to zero, and a pause menu is a very likely place for gaze buttons, so I use unscaled time. The drawback is that one unscaled frame can be very long after a stall or when the application comes back from the background. I therefore cap each step at `Time.maximumDeltaTime`. With that value at 0.25 and a stalled frame of 10 seconds, the clock advances by 0.25, so a one-second dwell cannot be completed by the stall alone.

The event data is the other trap. The comment in the hit branch says that enter and exit receive null event data. I don't want to carry that over to the click, because the standard Unity button reads which mouse button was pressed from the data and would fail on null. A new `PointerEventData` built on `EventSystem.current` defaults to the left button, which is what those handlers expect. It is created only when a click actually fires, so it costs nothing per frame.

The click goes to the handler that the ray found, cast to `IPointerClickHandler`, in the same way that enter and exit reach only handlers that implement them. I considered `ExecuteEvents`, which would reach every click handler on the object, but then a click could land on a component that never received the enter. Staying with the one handler keeps the three calls consistent. The consequence is that an object whose first handler component does not take clicks gets none, though the new `OnRayItemDwell` event is still raised for it.

Next come the interruptions. A miss is simple: the clock resets at the top of that branch. A collider without a handler is less obvious, because the code returns early there and leaves the previous item entered. If I left the clock alone, a gaze passing from a button to a bare wall and back would carry on from its old value and click sooner than the user expects. I reset before that return, while the entered state itself stays as it is. The comment above it needs to say so.

This also means that looking from a clicked button to the wall and back allows a second click after a full new wait, even though no new enter is sent. I think that is right, since the user really did look away. When the ray goes straight to a different handler, the reset comes first in that branch, before any exit or enter calls, so a listener that reads the progress while handling an enter sees zero rather than the previous item's value.

Two more interruptions sit outside the raycast. `OnMonitorExit` deliberately leaves `LastUGUIItem` set, so a later hit on the same handler is not a new enter. A half-finished dwell would therefore survive leaving the monitor, so I reset it there as well. The component can also be disabled halfway through a look, in which case `Update` stops running. `OnEnable` is an empty method today, so it is a natural place to begin again from zero.

For display, `DwellProgress` returns a value from 0 to 1. It gives 0 when the feature is off, which also avoids dividing by zero, and holds at 1 after the click until the look ends, so a filled reticle does not flicker back to empty under the user's gaze. The new event uses compare-and-swap accessors like the other events in this class, so subscribing works the same way throughout.

Order inside the completing frame deserves care. `dwellDone` is set before anything is called, so a listener or click handler that throws cannot cause the same click again on the next frame. The event is raised before the click is sent, so listeners hear about the selection before the clicked item perhaps closes its own panel or loads another scene.

A test should first pin down that with `DwellTime` at 0 no click arrives, however long the item is hit. Then, with a positive time, it should check for exactly one click and one event per look, none before the time is reached, and a full new wait after a miss, after a handlerless collider and after a switch to another item. A further case with the time scale at zero should still complete. It is also worth checking a real button, since that is where null event data would show up.

@@ -3,7 +3,8 @@
  * carrying an event-system handler. The component then sends pointer enter and exit calls to that
  * handler. It raises OnRaycasthit on every frame with such a hit, OnRayItemEnter when the hit
  * handler changes, and OnRayItemExit when the ray leaves all handlers. LastUGUIItem holds the
- * handler currently entered and is shared with OnMonitorExit.
+ * handler currently entered and is shared with OnMonitorExit. When DwellTime is above zero, an item
+ * that the ray rests on for that long is clicked once and OnRayItemDwell is raised.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,7 @@
         public float DebugRayLength; // 기즈모 레이가 표현될 길이
         public float DebugRayDuration; // 기즈모 레이가 표현될 시간
         public float RayLength; // 실제 레이캐스트가 적용될 길이
+        public float DwellTime; // 응시 클릭까지 걸리는 시간(초). 0 이하이면 사용하지 않음
 
         /// <summary>
         /// acc backs OnRayItemEnter and acd backs OnRayItemExit. Both use the same compare-and-swap
@@ -121,6 +123,59 @@
         /// GameObject of the entered collider, cleared when the ray stops hitting anything.
         /// </summary>
         public GameObject CurrentSelect;
+
+        /// <summary>
+        /// Backing delegate for OnRayItemDwell.
+        /// </summary>
+        private Action ace;
+
+        /// <summary>
+        /// Raised once per look, when the ray has rested on the same item for DwellTime seconds.
+        /// </summary>
+        public event Action OnRayItemDwell
+        {
+            add
+            {
+                Action oldv, newv;
+                do
+                {
+                    oldv = ace;
+                    newv = (Action)Delegate.Combine(oldv, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref ace, newv, oldv) != oldv);
+            }
+
+            remove
+            {
+                Action oldv, newv;
+                do
+                {
+                    oldv = ace;
+                    newv = (Action)Delegate.Remove(oldv, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref ace, newv, oldv) != oldv);
+            }
+        }
+
+        /// <summary>
+        /// dwellElapsed is the time gathered in the current look. dwellDone is set once that look
+        /// has clicked, so it cannot click again.
+        /// </summary>
+        private float dwellElapsed;
+        private bool dwellDone;
+
+        /// <summary>
+        /// Progress of the current look from 0 to 1. Always 0 while DwellTime is off.
+        /// </summary>
+        public float DwellProgress
+        {
+            get
+            {
+                if (DwellTime <= 0f) return 0f;
+
+                return dwellDone ? 1f : Mathf.Clamp01(dwellElapsed / DwellTime);
+            }
+        }
 
         protected override void Awake()
         {
@@ -140,6 +195,8 @@
 
         private void OnEnable()
         {
+            // A look cut short by disabling the component does not continue.
+            ResetDwell();
             
         }
         private void Update()
@@ -164,8 +221,13 @@
                 CurrentUGUIItem = l_Hit.collider.GetComponent<IEventSystemHandler>();
 
                 // A hit on a collider without a handler returns here without any exit, so the
-                // previously entered item stays entered.
-                if (CurrentUGUIItem == null) return;
+                // previously entered item stays entered. Its dwell starts over, though, because the
+                // ray is no longer on it.
+                if (CurrentUGUIItem == null)
+                {
+                    ResetDwell();
+                    return;
+                }
 
                 // Raised on every frame that hits a handler, not only on a change.
                 if (acb != null) acb(l_Hit);
@@ -173,6 +235,9 @@
                 // Staying on the same handler across frames sends no repeated enter.
                 if (CurrentUGUIItem != LastUGUIItem)
                 {
+                    // Reset first, so that listeners called below never see the old item's progress.
+                    ResetDwell();
+
                     // The old item exits before the new one enters, so two items are never entered
                     // at once. Enter and exit are sent only to handlers that implement them, and
                     // they receive null event data.
@@ -193,9 +258,15 @@
 
                     LastUGUIItem = CurrentUGUIItem;
                 }
+                else
+                {
+                    AdvanceDwell();
+                }
             }
             else
             {
+                ResetDwell();
+
                 // Exit is sent only if an item was entered. Clearing all three fields makes the
                 // next hit count as a fresh enter.
                 if (LastUGUIItem != null)
@@ -211,13 +282,42 @@
             }
         }
 
+        private void ResetDwell()
+        {
+            dwellElapsed = 0f;
+            dwellDone = false;
+        }
+
+        /// <summary>
+        /// Called on each frame that the ray stays on the entered item.
+        /// </summary>
+        private void AdvanceDwell()
+        {
+            if (DwellTime <= 0f || dwellDone) return;
+
+            // Unscaled time keeps this working while the game is paused. The cap stops a single
+            // long frame from completing the dwell by itself.
+            dwellElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (dwellElapsed < DwellTime) return;
+
+            dwellDone = true;
+
+            if (ace != null) ace();
+
+            // Click handlers such as Button read the pressed button, so they need real event data.
+            (CurrentUGUIItem as IPointerClickHandler)?.OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
         /// <summary>
         /// LastUGUIItem is left set here, so a later hit on the same handler is not treated as a
-        /// new enter.
+        /// new enter. The dwell does start over.
         /// </summary>
         protected override void OnMonitorExit()
         {
             base.OnMonitorExit();
+
+            ResetDwell();
 
             if (LastUGUIItem != null)
             {
